The labels of the two filters offered for the database-check journal, the DSR filter and the check-code filter, follow the user's regional format settings, not the display language. Someone with English chosen as the display language and German number and date formats is therefore offered German labels. If no text exists for a label, that filter gets no label at all and cannot be told apart from others. Both labels should follow the display language, and a filter without a text should still show something readable derived from its name. What the filters match, and how they are edited, must not change.

CreateDefaultExpression builds a ResourceManager for the Resources type and asks it for two texts, MessageTypeQuery_DSR and MessageTypeQuery_DbCheckCode. Both calls pass CultureInfo.CurrentCulture. In .NET that property governs how numbers, dates and sorting behave; the language of resources is governed by CultureInfo.CurrentUICulture, which is also what GetString uses when no culture is given. The two often agree, which hides the mistake, but nothing forces them to.

Take a thread with CurrentCulture de-DE and CurrentUICulture en-US. Under the present lines both lookups run for de-DE, so if German resources exist the filters carry German labels inside an otherwise English screen. With the display culture passed instead, the same thread looks both keys up for en-US and gets the English or neutral text. When both cultures are de-DE, the result is the same as now.

The second weakness is in what happens to the result. GetString returns null when a key is found neither for the requested culture nor in its fallbacks, and the present lines hand that null straight to the MessageTypeQueryCriteria constructor as the label. Both keys probably exist today, so this is a gap rather than a daily nuisance, but the check-code key is assembled from the enum member name in TAG_DbCheckCode. Renaming that member would silently break the key with no compiler complaint, and the user would face a filter with no name.

I want both rules in one place, because the two criteria need exactly the same treatment. A small private method takes the ResourceManager and a short name, DSR or DbCheckCode, puts the common prefix in front, looks the key up for CurrentUICulture and falls back to a text made from the name. The keys come out exactly as before, so no resource has to change. I could simply swap the culture in the two long calls and leave it there, but the null case would then need the same handling written twice in lines that are already hard to read.

For the substitute text I prefer splitting the name into words over showing the raw resource key. MessageTypeQuery_DbCheckCode means nothing to an operator, whereas Db Check Code at least says which filter it is. The rule is to put a space before a capital letter unless it comes first or follows another capital. So DbCheckCode, which today yields a null label when its text is missing, yields Db Check Code, and DSR stays DSR instead of falling apart into single letters. The substitute is not translated, which I accept for a last resort. An empty resource text gets the same treatment as a missing one, since it is just as useless as a label.

The criteria themselves must stay as they are. The column names ObjectIdentity and XmlMessage, the tag, the value types, the operators and the editor adapters all keep their values, and the DSR filter still comes before the check-code filter. Only the label argument differs. The journal factory on the server creates a Journaling4 from the type of this class, and that keeps working because no public member changes. I also leave the ResourceManager local to the method, and a wholly missing resource set still raises its exception: that is a broken deployment and not a missing label.

One thing still has to be checked: where the program applies the user's language choice. If some host sets only CurrentCulture and leaves CurrentUICulture at the system default, the labels there would start to follow the system language. The cure would then belong in that host, but it should be known before release.

A test should set the two cultures differently and verify that both labels match the resource text for the display culture. It should also verify that both criteria keep their order, operators and editors. The fallback is best pinned with a ResourceManager that lacks the keys, expecting Db Check Code and DSR; since the method is private, that needs reflection or a test resource set.

@@ -2,7 +2,8 @@
  * Defines how database-check journal entries are queried. After the base criteria,
  * CreateDefaultExpression adds a DSR identity filter and a filter on the DbCheckCode tag of the
  * XML message, whose values are offered from DbCheckJournalCodeInfo. Labels are read from the
- * assembly's Resources through a ResourceManager built on each call.
+ * assembly's Resources, in the display language of the current thread, through a ResourceManager
+ * built on each call. A label without a resource text is derived from the name of its filter.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Holds the enum member name "DbCheckCode", which serves both as the XML tag filtered on
-		/// and as the suffix of the label's resource key.
+		/// and as the name from which the label's resource key and its substitute text are derived.
 		/// </summary>
 		private readonly string TAG_DbCheckCode = DbCheckTag.DbCheckCode.ToString();
 		private readonly System.Type _dbCheckResultInfoType = typeof(DbCheckJournalCodeInfo);
@@ -38,16 +39,47 @@
 		private const string DsrCustomGuidEditorAdapter = "LanneDex.NextGen.Client.SolriRexClient.SolriRexDsrGuidEditorAdapter";
 		private const string DsrCustomObjectEditorAdapter = "LanneDex.NextGen.Client.SolriRexClient.SolriRexDsrObjectEditorAdapter";
 
+		private const string FilterLabelKeyPrefix = "MessageTypeQuery_";
+		private const string DsrFilterName = "DSR";
+
 		protected override void CreateDefaultExpression(MessageTypeQueryExpression expression)
 		{
 			base.CreateDefaultExpression(expression);
 
 			ResourceManager resourceManager = new ResourceManager(_resourceType.FullName, _resourceType.Assembly);
 
-			expression.AddCriteria(new MessageTypeQueryCriteria("ObjectIdentity", resourceManager.GetString("MessageTypeQuery_DSR", CultureInfo.CurrentCulture), typeof(System.Guid).FullName, new MessageTypeQueryCriteria.OperatorDefinition[] { new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, DsrCustomGuidEditorAdapter), new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, DsrCustomObjectEditorAdapter) }));
-			// The label key is built as "MessageTypeQuery_" plus the tag, giving
-			// "MessageTypeQuery_DbCheckCode"; the Equals operator is edited with the enum editor.
-			expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", TAG_DbCheckCode, resourceManager.GetString("MessageTypeQuery_" + TAG_DbCheckCode, CultureInfo.CurrentCulture), _dbCheckResultInfoType.FullName, QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
+			expression.AddCriteria(new MessageTypeQueryCriteria("ObjectIdentity", GetFilterLabel(resourceManager, DsrFilterName), typeof(System.Guid).FullName, new MessageTypeQueryCriteria.OperatorDefinition[] { new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Equals, DsrCustomGuidEditorAdapter), new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, DsrCustomObjectEditorAdapter) }));
+			// The Equals operator is edited with the enum editor.
+			expression.AddCriteria(new MessageTypeQueryCriteria("XmlMessage", TAG_DbCheckCode, GetFilterLabel(resourceManager, TAG_DbCheckCode), _dbCheckResultInfoType.FullName, QueryOperator.Equals, "LanneDex.CrossFire.Client.ClientComponents.Query.EnumEditorAdapter"));
+		}
+
+		/// <summary>
+		/// Reads the label "MessageTypeQuery_" plus the filter name in the display language.
+		/// Without a resource text the filter name itself, split into words, is the label.
+		/// </summary>
+		private static string GetFilterLabel(ResourceManager resourceManager, string filterName)
+		{
+			string label = resourceManager.GetString(FilterLabelKeyPrefix + filterName, CultureInfo.CurrentUICulture);
+
+			return string.IsNullOrEmpty(label) ? SplitIntoWords(filterName) : label;
+		}
+
+		/// <summary>
+		/// Turns "DbCheckCode" into "Db Check Code"; a run of capitals such as "DSR" stays whole.
+		/// </summary>
+		private static string SplitIntoWords(string name)
+		{
+			StringBuilder words = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+					words.Append(' ');
+
+				words.Append(name[i]);
+			}
+
+			return words.ToString();
 		}
 	}
 
